Loading saved effects announces a change when the old list is emptied and again after each effect is restored. Anything reacting to those changes sees an empty or half-restored list and may act on it, for instance by judging a condition on the highest crossing. Restoring effects should announce one change, once the full list is in place. Saved files and ordinary adding and clearing must behave as before.

LoadState empties the live collection with Clear and then calls Add once per Effect element. Clear and each Add raise a change, as the comment there says, so n effects give n + 1 CollectionModified notifications. The count itself is not the worst part. All but the last notification go out while the list is still incomplete, and a listener cannot tell a half-loaded model from a finished one.

Take a saved state with two effects, A and A*B. At present the first change arrives with a Count of 0, the second with only A, and the third with both. Condition expressions elsewhere in the program read MaxWays and AnyClassEffectWayIs, and those answers depend on which effects are in the list. A condition that needs a two-way effect is therefore false for the first two changes and true only at the third. If a listener resets a dependent option when its condition turns false, that reset probably survives the load. With the new code there is a single change, raised when Count is already 2.

I read all the elements into a local list first and only then hand it to the collection, which swaps its contents and notifies once. I considered a flag on the property that silences notifications during the load, but it would have to be restored if anything threw, and it would still leave the live list half filled in the meantime. Calling Clear and Add without their notifications would mean changing what those two do for every other caller. A separate ReplaceAll beside them leaves both as they are, and since it is internal, it adds nothing to the public surface.

A state without Effect elements still has to empty the collection and tell listeners. Today the lone Clear does that with one change, and ReplaceAll with an empty list does the same, so I don't skip the notification when nothing was read. The attributes are read exactly as now, including the comparison of ClassOnly with "1", and the order of the elements is kept, so existing saved states load to the same effects. The comment in LoadState about n + 1 changes becomes false and has to go, and the description at the top of the file should name the third operation that calls back into the property.

The difference a caller can notice is the number and timing of the changes. Code that counts one change per restored effect would be affected; I don't expect any, but that still has to be checked. A test should subscribe to the property, load two effects over a different existing list, and pin down one change with both effects present in order when it arrives. A second case should load an empty state over a filled list and expect one change and a Count of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered effects of a model, each parsed once from its name into the variables it
  * crosses, and writes them as one space-separated line. EffectCollection owns the list and calls
- * back into the property on every Add and Clear, which raises a CollectionModified state change.
+ * back into the property on every Add, Clear and ReplaceAll, which raises a CollectionModified
+ * state change. Loading the XML state replaces the whole list and raises one such change.
  * MaxWays and AnyClassEffectWayIs scan the effects by their variable counts. The XML state stores
  * the name, friendly name and class flag of each effect.
  */
@@ -90,10 +91,17 @@
 
 		protected internal override void LoadState(XmlElement element)
 		{
-			// Clear and each Add raise a change, so loading n effects raises n + 1 changes.
-			m_Effects.Clear();
+			// All effects are read before the collection is touched, so a listener never sees a
+			// half-loaded list, and loading raises one change however many effects there are.
+			ArrayList loaded = new ArrayList();
 			foreach (XmlElement eff in element.SelectNodes("Effect"))
-				m_Effects.Add(eff.GetAttribute("Name"), eff.GetAttribute("FriendlyName"), eff.GetAttribute("ClassOnly") == "1");
+			{
+				loaded.Add(new Effect(
+					eff.GetAttribute("Name"),
+					eff.GetAttribute("FriendlyName"),
+					eff.GetAttribute("ClassOnly") == "1"));
+			}
+			m_Effects.ReplaceAll(loaded);
 		}
 
 		/// <summary>
@@ -179,6 +187,17 @@
 				m_Owner.EffectsChanged();
 			}
 
+			/// <summary>
+			/// Replaces all effects with the Effect objects given, in their order, and raises one
+			/// change. An empty list empties the collection and still raises the change.
+			/// </summary>
+			internal void ReplaceAll(ICollection effects)
+			{
+				m_lstEffects.Clear();
+				m_lstEffects.AddRange(effects);
+				m_Owner.EffectsChanged();
+			}
+
 			public void Clear()
 			{
 				m_lstEffects.Clear();
